Four of the five drag actions each keep their own running total of pointer movement and work out for themselves where the dragged point now is. The path-fitting drag also carries empty start and end steps, and the round-to-step arithmetic is written out separately for grid snapping and for angle snapping. Anyone adding or fixing a drag has to repeat this bookkeeping correctly. Please have it written once, so that each action holds only what is particular to it. Positions, sizes, angles, snapping, messages and undo steps must stay exactly as they are, and existing callers must keep working unchanged.

The move, resize, rotate and path-fitting drags all follow the same recipe. Each declares a private pair of totals, adds dx and dy to them at the top of Move, and then adds the totals to some point fixed when the drag began. Only that point differs: the selection's top-left corner, the rotated handle, or the press point for the last two. What follows is particular to each action, but the recipe is not.

Repetition like this is a trap more than a cost in lines. The reason for summing, that snapping would otherwise swallow small moves, is explained only beside the move drag's fields, while the other three copy the technique with no hint of why. Someone writing a sixth drag could easily apply each delta to the current state and get something that works until a grid is switched on.

The element-point drag is the exception. It hands each step's own delta to the element manager, and its comment says so. That makes me reluctant to put the totals into DragDropActionBase, where this action would carry a sum it never reads and its comment would sit oddly beside a base that sums anyway. So I prefer a second abstract class between the common base and the four actions that need it, leaving the element drag where it is.

That class, OriginDragDropActionBase, holds the totals and an Origin. Its Move adds the deltas and calls a new abstract step, MoveTo, with Origin plus the totals. Each of the four actions then receives a finished point and never touches a delta. The alternative is a small helper returning a shifted point, but every Move would still have to remember to call it and would still list four parameters it mostly ignores.

Origin needs a sensible default. Two of the four actions measure from the press point, so the new class's Start sets Origin to StartPoint. The move drag sets Origin to the top-left of BoundsForMove instead, before BeginDragDropMoving as it does with its private field today, and the resize drag sets it to the rotated handle. Neither of those needs the default first, because it would be overwritten at once.

The rotation drag has other work in Start, so it overrides the method and must call base.Start() itself. This is the one easy mistake in the design: leaving the call out would leave Origin at its default value and turn the object around the wrong reference. I put the call first and give it a comment. Its start angle continues to come from StartPoint, so the reference angle and the moving point share the same press point.

The path-fitting drag gains the most. Its Start and End are empty only because the base declares them abstract. With a default Start and an empty default End in the intermediate class, both overrides can go, and so can its totals, leaving a constructor and the assignment to FittingPosition. I keep Start and End abstract in DragDropActionBase, so an action deriving directly from it still has to decide what they do.

The rounding is a second, smaller repetition. The move drag writes Math.Round of a quotient times the grid size for X and again for Y, and the rotation drag writes the same formula with SNAP_DEGREES. One static method taking a value and a step covers all three. The guard against a zero or negative grid stays in the move drag, since whether to snap at all is that action's question; the method only documents that the step must be above zero. The remark about halves rounding to even moves with the formula.

Take a move drag with grid 10 and the corner at X 0, receiving two moves of 4. Today the first gives a total of 4, and 0.4 rounds to 0, so the target stays 0; the second gives 8, and 0.8 rounds to 1, so the target is 10. Afterwards MoveTo receives 4 and then 8, and SnapToStep returns 0 and then 10. The unsnapped point is still built from the start corner and the whole sum, so the small moves still add up.

For the resize drag, suppose the handle starts at (100, 50) and the deltas are (15, 20) and then (5, 10). At present the second step builds a pointer at (120, 80) from mHandle and the totals. With Origin at (100, 50) the shared Move passes on the same (120, 80), and the turn into the object's own axes starts from there. The press point plays no part in either case, so a press slightly off the handle still causes no jump. That explanation now belongs in Start, next to the assignment.

For rotation, take an object at 10 degrees with the press at 0 degrees about the centre and the pointer now at 90. Both forms compute 10 + 90 - 0 = 100. With Shift held, 100 / 15 is about 6.67, which rounds to 7 and gives 105 either way. The arithmetic keeps its order, so I expect no floating-point drift between the two forms.

Compatibility is mostly a matter of not disturbing names. DragDropManager creates these actions with the manager and the object, plus the handle position for resizing, and those constructors keep their parameters. The Mac canvas container asks whether an action is a FreeFormDragDropAction, and an extra class in between does not affect that test. I also leave the shared Move unsealed: sealing it would state the intent more firmly, but it would forbid an override in a class derived from one of these actions, which is allowed today.

Timing stays the same too. The shared Move adds the deltas before it calls MoveTo, so the current step is always included, just as when each action adds them on entry. The totals begin at zero with a new object, which is also how the private fields behave now. The comment at the head of the source says that most subclasses sum in their own fields; that stops being true, so it has to describe the new split.

A test should pin results rather than structure. I would drive a move drag with two deltas of 4 on a grid of 10 and check that the corner ends at 10, then repeat without snapping and expect 8. A rotation from a press point away from the origin would catch a forgotten base.Start(). A path-fitting drag should end at the press point plus all deltas, and a resize begun a few units off the handle should show the same size as one begun exactly on it.

@@ -3,8 +3,9 @@
  * rotating it, moving a path-fitted text's start, or moving edited element points. The base class
  * keeps the press point from OnDragBegin. On the first OnMouseMove it records an undo step and
  * calls Start before the first Move, and OnDragEnd calls End and refreshes the selection only
- * after a move. Most subclasses sum the deltas in their own fields and rebuild the position from
- * the drag's start, so each Move works from the start state rather than from the last step.
+ * after a move. OriginDragDropActionBase sums the deltas and hands its subclasses the dragged
+ * point's place counted from the drag's start, so each step works from the start state rather
+ * than from the last step. Only the element-point drag works from step to step.
  */
 using System;
 using ScanCanvas.Figure;
@@ -106,22 +107,71 @@
     }
 
     /// <summary>
+    /// ドラッグ開始時の位置から移動先を求めるドラッグの基底クラスです。The deltas are summed here,
+    /// and every step gets the dragged point's place as its origin plus the whole sum.
+    /// </summary>
+    public abstract class OriginDragDropActionBase : DragDropActionBase
+    {
+        /// <summary>
+        /// Sums of all deltas so far.
+        /// </summary>
+        private double mTotalX, mTotalY;
+
+        /// <summary>
+        /// The dragged point's position at the drag's start; set in Start.
+        /// </summary>
+        protected DoublePoint Origin { get; set; }
+
+        /// <inheritdoc/>
+        protected OriginDragDropActionBase(IManager manager, IScanCanvasObject obj) : base(manager, obj)
+        {
+        }
+
+        /// <summary>
+        /// Takes the press point as the origin. An override either calls this or sets Origin
+        /// itself.
+        /// </summary>
+        protected override void Start()
+        {
+            Origin = StartPoint;
+        }
+
+        /// <inheritdoc/>
+        protected override void Move(double x, double y, double dx, double dy)
+        {
+            mTotalX += dx;
+            mTotalY += dy;
+            MoveTo(new DoublePoint(Origin.X + mTotalX, Origin.Y + mTotalY));
+        }
+
+        /// <summary>
+        /// 移動ごとに、動かす点の移動先を受け取ります。
+        /// </summary>
+        /// <param name="point">移動先の位置</param>
+        protected abstract void MoveTo(DoublePoint point);
+
+        /// <inheritdoc/>
+        protected override void End()
+        {
+        }
+
+        /// <summary>
+        /// Rounds a value to a whole multiple of a step, which must be above zero.
+        /// </summary>
+        protected static double SnapToStep(double value, double step)
+        {
+            // Math.Round by default rounds halves to even: with step 10, a value of 17 becomes
+            // 20, 15 becomes 20, and 25 also becomes 20.
+            return Math.Round(value / step) * step;
+        }
+    }
+
+    /// <summary>
     /// 選択中のオブジェクトを動かすドラッグです。With grid snap on, the selection's top-left
     /// follows the pointer in whole grid steps.
     /// </summary>
-    public class FreeFormDragDropAction : DragDropActionBase
-    {
-        /// <summary>
-        /// The selection's top-left at the drag's start; every target is computed from it.
-        /// </summary>
-        private DoublePoint mOrigin;
-        /// <summary>
-        /// Sums of all deltas so far. Summing keeps snapping from swallowing small moves: with grid
-        /// 10, moves of 4 reach 8 and snap to 10, where each 4 applied alone from the current
-        /// corner would round back to 0.
-        /// </summary>
-        private double mTotalX, mTotalY;
-
+    public class FreeFormDragDropAction : OriginDragDropActionBase
+    {
         /// <inheritdoc/>
         public FreeFormDragDropAction(IManager manager, IScanCanvasObject obj) : base(manager, obj)
         {
@@ -131,25 +181,24 @@
         protected override void Start()
         {
             var group = Manager.SelectionManager.SelectionGroup;
-            mOrigin = group.BoundsForMove().TopLeft;
+            Origin = group.BoundsForMove().TopLeft;
             group.BeginDragDropMoving();
         }
 
         /// <inheritdoc/>
-        protected override void Move(double x, double y, double dx, double dy)
+        protected override void MoveTo(DoublePoint point)
         {
             var group = Manager.SelectionManager.SelectionGroup;
-            mTotalX += dx;
-            mTotalY += dy;
             var canvas = Manager.CanvasManager;
-            var target = new DoublePoint(mOrigin.X + mTotalX, mOrigin.Y + mTotalY);
+            // The point holds the whole drag so far, which keeps snapping from swallowing small
+            // moves: with grid 10, moves of 4 reach 8 and snap to 10, where each 4 applied alone
+            // from the current corner would round back to 0.
+            var target = point;
             // The size check keeps a zero or negative grid from being used as a divisor.
             if (canvas.IsGridSnap && canvas.GridSize > 0)
             {
-                // Math.Round by default rounds halves to even: with grid 10, an X of 17 becomes
-                // 20, 15 becomes 20, and 25 also becomes 20.
-                target = new DoublePoint(Math.Round(target.X / canvas.GridSize) * canvas.GridSize,
-                    Math.Round(target.Y / canvas.GridSize) * canvas.GridSize);
+                target = new DoublePoint(SnapToStep(target.X, canvas.GridSize),
+                    SnapToStep(target.Y, canvas.GridSize));
             }
             // Moving by target minus the current corner puts the corner exactly on the target,
             // even after earlier snapped steps.
@@ -175,7 +224,7 @@
     /// place; the new size is the pointer's distance from it along the object's own axes. With
     /// Shift the proportions are kept.
     /// </summary>
-    public class SelectionPointDragDropAction : DragDropActionBase
+    public class SelectionPointDragDropAction : OriginDragDropActionBase
     {
         private readonly PointPosition mPosition;
         /// <summary>
@@ -187,12 +236,6 @@
         /// The object's angle and unrotated size at the drag's start.
         /// </summary>
         private double mAngle, mWidth, mHeight;
-        private double mTotalX, mTotalY;
-        /// <summary>
-        /// The dragged handle's rotated position. The pointer is this point plus the summed deltas,
-        /// so any gap between the press point and the handle is ignored.
-        /// </summary>
-        private DoublePoint mHandle;
 
         /// <param name="manager">所属するManager</param>
         /// <param name="obj">操作対象のオブジェクト</param>
@@ -237,17 +280,16 @@
             // Both handles are rotated about the frame's centre by the object's angle, so they sit
             // where they are drawn.
             mAnchor = bounds.GetPoint(Opposite(mPosition)).RotateAround(mAngle, center);
-            mHandle = bounds.GetPoint(mPosition).RotateAround(mAngle, center);
-        }
-
-        /// <inheritdoc/>
-        protected override void Move(double x, double y, double dx, double dy)
-        {
-            mTotalX += dx;
-            mTotalY += dy;
-            var pointer = new DoublePoint(mHandle.X + mTotalX, mHandle.Y + mTotalY);
+            // The pointer is taken as the dragged handle plus the summed deltas, so any gap
+            // between the press point and the handle is ignored.
+            Origin = bounds.GetPoint(mPosition).RotateAround(mAngle, center);
+        }
+
+        /// <inheritdoc/>
+        protected override void MoveTo(DoublePoint point)
+        {
             // The pointer in the object's own axes, measured from the fixed handle.
-            var local = pointer.RotateAround(-mAngle, mAnchor);
+            var local = point.RotateAround(-mAngle, mAnchor);
             // Abs keeps the size positive when the pointer crosses the anchor. With angle 0 and
             // the anchor at (0,0), a pointer at (120,80) gives w 120 and h 80.
             double w = ChangesWidth ? Math.Abs(local.X - mAnchor.X) : mWidth;
@@ -279,7 +321,7 @@
     /// 選択枠の回転点で回すドラッグです。The angle follows the pointer around the object's
     /// centre; with Shift it moves in 15 degree steps.
     /// </summary>
-    public class RotationPointDragDropAction : DragDropActionBase
+    public class RotationPointDragDropAction : OriginDragDropActionBase
     {
         /// <summary>
         /// Shiftキーを押しているときの角度の刻みです。
@@ -292,7 +334,6 @@
         /// start.
         /// </summary>
         private double mStartAngle, mObjectAngle;
-        private double mTotalX, mTotalY;
 
         /// <inheritdoc/>
         public RotationPointDragDropAction(IManager manager, IScanCanvasObject obj) : base(manager, obj)
@@ -308,6 +349,8 @@
         /// <inheritdoc/>
         protected override void Start()
         {
+            // Sets the press point as the origin the pointer is followed from.
+            base.Start();
             mCenter = SCObject.ObjFrame.GetCenterPoint();
             mObjectAngle = SCObject.Angle;
             // The press point is the reference, so the object does not jump on the first move.
@@ -316,18 +359,15 @@
         }
 
         /// <inheritdoc/>
-        protected override void Move(double x, double y, double dx, double dy)
-        {
-            mTotalX += dx;
-            mTotalY += dy;
-            var pointer = new DoublePoint(StartPoint.X + mTotalX, StartPoint.Y + mTotalY);
+        protected override void MoveTo(DoublePoint point)
+        {
             // The object turns by as much as the pointer has turned about the centre since the
             // press: object at 10, press at 0 and pointer now at 90 give 100.
-            double angle = mObjectAngle + AngleOf(pointer, mCenter) - mStartAngle;
+            double angle = mObjectAngle + AngleOf(point, mCenter) - mStartAngle;
             if (Shift)
             {
                 // The whole angle is snapped, not the turn: 37 becomes 30 and 38 becomes 45.
-                angle = Math.Round(angle / SNAP_DEGREES) * SNAP_DEGREES;
+                angle = SnapToStep(angle, SNAP_DEGREES);
             }
             // C#'s % keeps the dividend's sign, so this lands in 0 to under 360: -30 gives -30 +
             // 360 = 330, and 370 gives 10.
@@ -346,36 +386,22 @@
     /// <summary>
     /// パスに沿わせたテキストの開始位置を動かすドラッグです。
     /// </summary>
-    public class PathFittingPointDragDropAction : DragDropActionBase
-    {
-        private double mTotalX, mTotalY;
-
+    public class PathFittingPointDragDropAction : OriginDragDropActionBase
+    {
         /// <inheritdoc/>
         public PathFittingPointDragDropAction(IManager manager, IScanCanvasObject obj) : base(manager, obj)
         {
         }
 
         /// <inheritdoc/>
-        protected override void Start()
-        {
-        }
-
-        /// <inheritdoc/>
-        protected override void Move(double x, double y, double dx, double dy)
-        {
-            mTotalX += dx;
-            mTotalY += dy;
+        protected override void MoveTo(DoublePoint point)
+        {
             // Only a PathFittingGroup takes the position; for other objects a move changes
             // nothing, though the base class has already pushed an undo step.
             if (SCObject is Group.PathFittingGroup group)
             {
-                group.FittingPosition = new DoublePoint(StartPoint.X + mTotalX, StartPoint.Y + mTotalY);
-            }
-        }
-
-        /// <inheritdoc/>
-        protected override void End()
-        {
+                group.FittingPosition = point;
+            }
         }
     }
 
